When a download stops making progress, the updates page never says so. The progress line keeps showing the same numbers for up to three minutes, then the page gives up watching and the note goes back to its ordinary text, as if nothing had gone wrong. While a download runs, the progress line should say how many minutes it has been stuck, from the first full minute. After the page gives up, the note should say how far the download got and what to do next, including when approval is still needed. That message should go away once the download moves, ends or is running again.

The watch loop already knows when a download is stuck. It compares each poll's progress with the last one, and once the progress has stayed the same for longer than StallLimit, which is three minutes, it writes that progress into _stalled and breaks. What it learns there goes no further than that field. In the lines I can point to, the only reader of _stalled is the condition in LoadDownloadStateAsync that keeps a background watch from starting again on the same numbers.

UpdateActionNote is the natural place for the page to speak about this, and it knows nothing of stalls. It checks for a large download awaiting approval, then for an approved one, and then moves on to its remaining text. So a stall leads to a note that reads the same as on a quiet day. The progress text is probably cleared as the watch ends, which would leave no trace that anything was being downloaded.

There is a second gap before that point. ApplyProgress receives only the state, so it cannot tell a fresh poll from one that repeats the last minute's figures. The text it builds has counts, sizes and perhaps a file name, and for three minutes those stay identical. A user with a slow link and a user with a dead one look at the same line.

Take a download with 12,582,912 of 31,457,280 bytes done, which Megabytes renders as 12 MB of 30 MB. Under the present lines the progress text says so at the first poll and says exactly the same two minutes later; past three minutes the loop records the pair and breaks, and the note carries on without mentioning it. Under the new lines the text gains " · no progress for 1 minute" after sixty seconds and " · no progress for 2 minutes" after a hundred and twenty. Once the watch gives up, the note reads "The download stopped making progress at 12 MB of 30 MB. Select Update now to try again."

A toast at the moment of giving up would be the shortest way, since the loop already uses _toast for a large download. I decide against it as the main answer. A stall is discovered minutes after the user last did anything, and a message that fades is easily missed then. It is also a lasting condition, not an event, and the note is where the page describes conditions.

I also want to avoid storing a finished sentence in a field. The note has to be recomputed when approval changes, when a snapshot arrives and when the time display changes, and the right advice depends on approval. Keeping the facts, _stalled plus the total size at that moment, and composing the words in UpdateActionNote lets every such path produce the right text. The total needs its own field because _stalled holds only bytes and files, and I do not want to alter what the existing comparison treats as the same progress.

Approval needs care. If a large download is waiting and has not been allowed, telling the user to select Update now would be wrong, because the page wants approval first. In that case I put the stall sentence in front of the existing one, so the example reads "The download stopped making progress at 12 MB of 30 MB. The next download is 30 MB. It needs your approval." when the pending package is the same size. With approval given, the stall text comes before the "Update now downloads" sentence, because a large approved package is a likely thing to get stuck and would otherwise hide the message.

While a download is running, the note must not claim that it has stopped. StalledNote therefore returns null when IsDownloading is true, and a hook on IsDownloading recomputes the note whenever that flag flips. This also settles the retry: pressing Update now hides the old stall as soon as the flag goes up, and if the attempt fails and the flag drops, the message returns on its own, since the recorded facts are untouched. Clearing the record at the button press would lose that, and would also let the next load begin another watch on a download that has not moved.

The record has to end somewhere, or the note would outlive its cause. ForgetStallOnceMoved clears it when the server reports different progress, or when the download is no longer active. The second half matters for a download stuck at zero bytes and zero files: if the server then drops it, the progress pair can still be zero and zero, and comparing pairs alone would keep the message forever. A null state proves neither case, so it leaves the record as it is.

I call that method from both places that poll, right after the state arrives. In LoadDownloadStateAsync it runs before the condition for a background watch, and it cannot disturb that condition: if the progress is still the recorded one and the download is active, nothing is cleared and no watch starts; if it differs, the comparison would have passed anyway. One small consequence is that a stall, once forgotten, no longer blocks a watch if the very same figures come back later. That seems right, because the download has moved in between and deserves a new stall clock.

Inside the loop, the quiet time is simply now minus last_change. When progress changes, last_change is set to now in the same pass, so the span is zero and the suffix disappears at once. I show whole minutes only, because polls come far more often than that and a counter in seconds would make the line flicker. The loop breaks before calling ApplyProgress once the limit is exceeded, so "3 minutes" could appear only if a poll lands exactly on the limit.

The order at the point of giving up also matters. _stalled and the total are both set before the break, so when IsDownloading later drops, the hook finds complete facts and the note is right first time. If the server gave no total size, the sentence falls back to "The download stopped making progress." in place of an odd "of 0 MB".

I leave one neighbouring case alone on purpose: a download started here that never shows as active before StartGrace runs out. It is tempting to say that it did not start, but a small download could finish before the first poll and look just the same to the loop. Claiming failure there would sometimes be false, so the page should not guess.

A test should pin the suffix at just under one minute, at one and at two, with it gone after progress changes. It should pin the note after a stall in the three approval situations, its absence while IsDownloading is true, and its return after a failed retry. It should also check that the record survives a null state and an identical active one, and is dropped on changed progress and on an inactive state with zero bytes and files. The time cases need some control over the clock, which the loop reads directly from DateTime.UtcNow, so the suffix is probably easiest to check through ApplyProgress itself.

@@ -45,6 +45,11 @@
     /// How long progress may stay unchanged before the watch loop stops and records it in _stalled.
     /// </summary>
     private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// How long progress may stay unchanged before the progress text says so. Shorter than
+    /// StallLimit, so the user is told before the watch loop gives up.
+    /// </summary>
+    private static readonly TimeSpan QuietNotice = TimeSpan.FromMinutes(1);
 
     private readonly IDownloadService _downloads;
     private readonly ISnapshotStore _snapshots;
@@ -71,9 +76,15 @@
     private bool _watching;
     /// <summary>
     /// Progress (bytes, files) at which a watch last gave up as stalled, so later loads don't start
-    /// another watch while the server still reports exactly that progress.
-    /// </summary>
-    private (long, long)? _stalled;
+    /// another watch while the server still reports exactly that progress. Also shown in ActionNote
+    /// until ForgetStallOnceMoved clears it.
+    /// </summary>
+    private (long Size, long Files)? _stalled;
+    /// <summary>
+    /// Total size in bytes of the download recorded in _stalled; 0 when there is none or the server
+    /// gave no size.
+    /// </summary>
+    private long _stalledTotal;
 
     [ObservableProperty]
     public partial string InstalledValue { get; set; } = "—";
@@ -186,6 +197,8 @@
         }
 
         var state = await _downloads.GetDownloadStateAsync(ct);
+        ForgetStallOnceMoved(state);
+
         // A background watch starts only for an active download with at least one file done, and
         // not while progress still equals the recorded stall.
         if (IsActive(state) && state!.AlreadyDownloadedFiles > 0 && _stalled != (state.AlreadyDownloadedSize, state.AlreadyDownloadedFiles))
@@ -275,6 +288,7 @@
             {
                 var state = await _downloads.GetDownloadStateAsync(ct);
                 var now = DateTime.UtcNow;
+                ForgetStallOnceMoved(state);
                 if (IsActive(state))
                 {
                     // A download started here without approval, under the weekly method, with no
@@ -300,12 +314,15 @@
                     }
                     else if (now - last_change > StallLimit)
                     {
+                        // Both are set before the loop ends, so the note is complete as soon as
+                        // IsDownloading drops.
                         _stalled = progress;
+                        _stalledTotal = state.TotalDownloadSize;
                         break;
                     }
 
                     seen_active = true;
-                    ApplyProgress(state);
+                    ApplyProgress(state, now - last_change);
                 }
                 else if (seen_active || !startedHere || now - started > StartGrace)
                 {
@@ -337,7 +354,10 @@
     private static bool IsActive(Downloads.DownloadStateResponse? state)
         => state is not null && state.TotalDownloadFiles > 0 && state.AlreadyDownloadedFiles < state.TotalDownloadFiles;
 
-    private void ApplyProgress(Downloads.DownloadStateResponse state)
+    /// <summary>
+    /// quiet is the time since progress last changed; zero right after a change.
+    /// </summary>
+    private void ApplyProgress(Downloads.DownloadStateResponse state, TimeSpan quiet)
     {
         // Byte-based; e.g. 5 MB of 20 MB gives 25. A zero total gives 0 rather than a division by
         // zero.
@@ -350,6 +370,13 @@
         if (file is not null)
         {
             text += " · " + file;
+        }
+
+        // Whole minutes only, so the text changes once a minute rather than on every poll.
+        if (quiet >= QuietNotice)
+        {
+            var minutes = (int)quiet.TotalMinutes;
+            text += minutes == 1 ? " · no progress for 1 minute" : $" · no progress for {minutes} minutes";
         }
 
         DownloadText = text;
@@ -600,17 +627,65 @@
             ? parsed
             : null;
 
+    // The stall text is left out while a download runs, so the note has to follow IsDownloading.
+    partial void OnIsDownloadingChanged(bool value) => UpdateActionNote();
+
+    /// <summary>
+    /// Clears a recorded stall once the server reports other progress or no active download. A null
+    /// state says nothing either way, so it leaves the record alone.
+    /// </summary>
+    private void ForgetStallOnceMoved(Downloads.DownloadStateResponse? state)
+    {
+        if (_stalled is null || state is null)
+        {
+            return;
+        }
+
+        if (IsActive(state) && _stalled == (state.AlreadyDownloadedSize, state.AlreadyDownloadedFiles))
+        {
+            return;
+        }
+
+        _stalled = null;
+        _stalledTotal = 0;
+        UpdateActionNote();
+    }
+
+    /// <summary>
+    /// Says how far a stalled download got, or null when none is recorded or a download is running.
+    /// </summary>
+    private string? StalledNote()
+    {
+        if (_stalled is not { } stalled || IsDownloading)
+        {
+            return null;
+        }
+
+        return _stalledTotal > 0
+            ? "The download stopped making progress at " + Megabytes(stalled.Size) + " of " + Megabytes(_stalledTotal) + "."
+            : "The download stopped making progress.";
+    }
+
     private void UpdateActionNote() => UpdateActionNote(_snapshots.Current);
 
     /// <summary>
-    /// Precedence: pending approval, then approved large download, then last and next update times
-    /// from the snapshot.
+    /// Precedence: pending approval (after the stall text, if any), then a stalled download, then
+    /// approved large download, then last and next update times from the snapshot.
     /// </summary>
     private void UpdateActionNote(GuiSnapshot? snapshot)
     {
+        var stalled = StalledNote();
         if (LargeDownloadWaiting && !AllowLargeOnce)
         {
-            ActionNote = "The next download is " + Megabytes(_largeDownloadBytes) + ". It needs your approval.";
+            // Update now is blocked here, so the stall text leads to the approval, not to a retry.
+            var approval = "The next download is " + Megabytes(_largeDownloadBytes) + ". It needs your approval.";
+            ActionNote = stalled is null ? approval : stalled + " " + approval;
+            return;
+        }
+
+        if (stalled is not null)
+        {
+            ActionNote = stalled + " Select Update now to try again.";
             return;
         }
 
